When a room's random door leads to a spot that is already taken, the room retries with another random pick from all of its doors. It can pick the same blocked door again, and each pick uses up the shared try budget. A room boxed in on every side keeps using tries until the budget is gone, and the chain stops well short of rooms_target. Each room should try each of its doors at most once. When none is left, generation should carry on from the room that spawned it rather than ending the whole chain.

Today `StartGeneration` checks the shared `numOfTries` against the `tries` setting and then increments it. It picks `whichDoor` uniformly from `doorDirections` and computes `spawnPos` from `GetVectorOffset`. If `existingRoomLocs` already contains that position, it calls itself again. The new call draws again from the full `doorDirections` array, so nothing stops it from choosing the same door that was just found blocked.

That is the weak spot. Every room but the first has at least one blocked door, the one leading back to the room that spawned it, because the neighbour prefab is drawn from the pool whose doors face back toward the parent. The parent recorded its position in `existingRoomLocs` in its own `Start`. So every room but the first begins with at least one door that cannot succeed, and the sampling with replacement lets it hit that door over and over. Each hit costs one unit of a budget that, as the comment says, is shared by the whole chain.

Take a room at (0, 0, 0) whose `doorDirections` holds Up and Right, where (0, 10, 0) is already in `existingRoomLocs` and three tries remain. Under the present lines each attempt picks Up with probability one half. With probability one in eight all three attempts pick Up, the budget hits the limit, and no further room is ever spawned. Under the new lines Up is tried once and marked. The next attempt can only pick Right and spawns a room at (18, 0, 0), using two tries instead of three.

The worse case is a room whose every door is blocked, for example a room that walked into a pocket surrounded by earlier rooms. Now it recurses until `numOfTries` reaches the limit, burning the entire remaining budget on a room that can never succeed. The chain ends there even though rooms further back still have free doors.

The class already has a public `alreadyUsed` list of `Direction` that nothing fills. It is the natural place to record which doors this room has tried. I will build the candidate list for each attempt from `doorDirections` minus anything in `alreadyUsed`, pick from that, and add the chosen door to `alreadyUsed` whether the spot turns out free or occupied. I keep duplicates that appear in `doorDirections` in the candidate list rather than collapsing them. A prefab that lists a door twice still weights it the way it does now until it has been tried.

For the dead end, the code offers two options. One is simply to stop when a room has no untried door left. That fixes the wasted budget but still ends the chain at the first boxed-in room. The other is to walk back: a room needs to know which room spawned it, and when it runs out of doors it asks that room to continue. The parent has its own `alreadyUsed`, which already contains the door that led to the dead end, so it will pick a different direction or, if it is exhausted too, pass the request further back.

I will add a public `previousRoom` field of type `RoomGeneratorHandler`. The spawning room sets it on the new instance right after `Instantiate` returns. Unity runs the new object's `Start` later, not inside `Instantiate`, so the field is set before the child ever generates. If the prefab somehow lacks the component, the assignment is skipped rather than throwing.

Handing back does not increment `numOfTries`. The budget keeps meaning what its comment says, a cap on spawn attempts and retries, and walking back is neither. Each door checked, blocked or not, still consumes one try exactly as before, so the `tries` setting keeps its meaning for existing generator JSON. The only difference is that no door is ever checked twice by the same room.

Termination needs thought because the hand-back is a call without a try. Every call to `StartGeneration` either consumes a try or moves to `previousRoom`. Following `previousRoom` goes strictly toward the first room, whose `previousRoom` is null, and there the call simply returns. A room's `alreadyUsed` only grows, so a room can only be exhausted once and for good. The recursion inside one call is bounded by the number of doors of the current room and its ancestors plus the depth of the parent chain. A successful spawn ends the call stack, because the child's own generation starts from its `Start`. The hand-back is also guarded by the same `numOfTries` check, so once the budget is spent nothing walks back either.

Rooms created after `rooms_target` is reached never call `StartGeneration`, so they never hand anything back. Their parent already made its one spawn, and the chain ends there exactly as it does now. The parent of any room that does hand back was itself under the target when it ran `Start`. That means its `D_doors`, `U_doors`, `R_doors`, `L_doors` and `settings` are filled, and calling into it is safe. An empty `doorDirections` currently throws an index-out-of-range from indexing with `rand.Next(0, 0)`. With the candidate list it just counts as exhausted and hands back.

`alreadyUsed` is a public serialized list, so a prefab could carry entries saved in the inspector, and each instance copies them. I will clear it in `Start` just before the first `StartGeneration` call so that only this room's own attempts count. `SlowGeneration` keeps calling `StartGeneration` and benefits from the same bookkeeping without any change of its own.

The header comment says a room tries a random door and that the chain runs until the target or the try limit is reached. I will extend it to say the random door is one not yet tried, and that an exhausted room passes generation back to the room that spawned it. The comment on the occupied-spot branch also changes, since the retry now uses another untried door rather than any random one. The code that sets `doorDirections` on a freshly added component and the checks that a room's door is among its `doorDirections` are unaffected, because that array is only read.

A test should pin down a few things. A room with two doors, one of them blocked, spawns through the free door within two tries regardless of the random seed. A room whose doors are all blocked makes its parent spawn through a different door and does not drive `numOfTries` to the limit. No room's `alreadyUsed` ever holds the same direction twice.

@@ -1,9 +1,11 @@
 /*
  * Grows rooms as a chain: on Start, each room loads limits from the generator JSON resource. While
  * the shared RoomManager count is below rooms_target, the room claims a slot, records its position
- * and tries to spawn one neighbour beside a random door of its own. The neighbour prefab comes
- * from the pool whose doors face back toward this room, and its own Start repeats the process
- * until the room target or the shared try limit is reached.
+ * and tries to spawn one neighbour beside a random door of its own that it has not tried yet. The
+ * neighbour prefab comes from the pool whose doors face back toward this room, and its own Start
+ * repeats the process until the room target or the shared try limit is reached. A room whose doors
+ * have all been tried hands generation back to the room that spawned it, so one boxed-in room does
+ * not end the whole chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
     public List<Direction> alreadyUsed = new List<Direction>();
     public GameObject roomManager;
+    // The room that spawned this one; null for the first room. Generation falls back to it once
+    // every door of this room has been tried.
+    public RoomGeneratorHandler previousRoom;
 
     [SerializeField]
     public Direction[] doorDirections;
@@ -57,6 +62,8 @@
 
             roomManager.GetComponent<RoomManager>().existingRoomLocs.Add(gameObject.transform.position);
             
+            // Only this room's own attempts count as tried doors, not entries carried on the prefab.
+            alreadyUsed.Clear();
             StartGeneration();
         }
     }
@@ -75,8 +82,22 @@
         // whole chain, which also bounds the recursion below.
         if (roomManager.GetComponent<RoomManager>().numOfTries < (int)settings["tries"])
         {
+            List<Direction> untried = GetUntriedDoors();
+            if (untried.Count == 0)
+            {
+                // Every door of this room has been tried, so the chain continues from the room that
+                // spawned this one instead of stopping here. Handing back costs no try.
+                if (previousRoom != null)
+                {
+                    previousRoom.StartGeneration();
+                }
+                return;
+            }
+
             roomManager.GetComponent<RoomManager>().numOfTries++;
-            Direction whichDoor = doorDirections[rand.Next(0, doorDirections.Length)];
+            Direction whichDoor = untried[rand.Next(0, untried.Count)];
+            // Each door is tried at most once, whether it spawns a room or finds the spot taken.
+            alreadyUsed.Add(whichDoor);
             // For example, a door chosen Up takes a prefab from D_doors, so the room placed at +10
             // y has a door facing down back here.
             var doors = DirectionToDoors(GetOppositeDirection(whichDoor));
@@ -86,14 +107,35 @@
             spawnPos += GetVectorOffset(whichDoor);
             if (roomManager.GetComponent<RoomManager>().existingRoomLocs.Contains(spawnPos))
             {
-                // An occupied spot retries with a new random door, using up another try.
+                // An occupied spot retries with another untried door, using up another try.
                 StartGeneration();
             }
             else
             {
-                Instantiate(nextRoom, spawnPos, Quaternion.identity);
+                GameObject spawned = Instantiate(nextRoom, spawnPos, Quaternion.identity);
+                // Start of the new room runs later, so the link is in place before it generates.
+                RoomGeneratorHandler handler = spawned.GetComponent<RoomGeneratorHandler>();
+                if (handler != null)
+                {
+                    handler.previousRoom = this;
+                }
             }
         }
+    }
+    /// <summary>
+    /// Doors of this room that have not been tried yet, keeping any repeats in doorDirections.
+    /// </summary>
+    List<Direction> GetUntriedDoors()
+    {
+        List<Direction> untried = new List<Direction>();
+        foreach (Direction door in doorDirections)
+        {
+            if (!alreadyUsed.Contains(door))
+            {
+                untried.Add(door);
+            }
+        }
+        return untried;
     }
     GameObject[] DirectionToDoors(Direction direction)
     {
